Views reach the shared instrument data through the view models, but they cannot follow the station setup. Assigning the last instrument point, backsight point, instrument height or auto lock state raises no change event, and neither does storing or clearing a setup with SetGz, so a screen showing them goes stale.

Make all of these bindable. Also let a view show whether both points are chosen, the horizontal distance between them, and the stored setup: whether one exists, station and backsight names, station height, bottom-notch flag and direction. Existing callers and the stored data must keep working unchanged.

LastInstrumentPoint, LastBacksightPoint, LastInstrumentHeight and AutoLockState are plain auto-properties today. They hold what was assigned and say nothing about it. I know the base view model hands this shared instance out as InstrumentData, so a view can already bind to it, but a binding to any of these four reads the value once and then has no reason to read it again.

The stored side has the same gap in a different shape. SetGz writes the setup into the RegGzG3D container, and GetGz returns it through six out parameters. That suits code that asks at a particular moment, but a view cannot bind to out parameters, and nothing announces that the container has been rewritten. To show the current station and backsight, a view model has to copy the values and guess when to copy them again.

So there are two kinds of state to make observable: the live choices held in memory, and the setup last written to the container. I keep them apart in the naming. The live ones stay with the Last properties, and the stored ones get a Gz prefix, matching GetGz and SetGz. They can legitimately differ, because a user may pick a new backsight before anything is stored, and merging them into one set of properties would hide that.

For the two points I assign the field and raise the event directly, without going through Set. Set probably skips the assignment when the old and new values compare equal, and I do not know how DbCoordinateExt defines equality. If it compared by number, assigning a freshly loaded point with corrected coordinates could leave the old object in place, and callers would get something different from what an auto-property gives them now. A redundant event costs little; a lost assignment would be a real regression.

The instrument height and the auto lock state do not carry that risk to the same degree. An equal height is the same height, and AutoLockState is probably an enumeration, so Set is the right tool there and keeps repeated identical assignments quiet. The defaults remain what the auto-properties gave: null points, a height of zero and the default lock state.

Two values follow from the pair of points. HasSetupPoints is true when both are set, which is exactly the condition SetGz needs in order to store anything. LastBacksightDistance is the horizontal distance between them, a number an operator can compare with a measured distance. It is nullable, because zero is a real result when the same position is picked twice and must not double as "nothing chosen". Both depend on two properties, so either point setter has to announce them as well.

Take a station at X 100, Y 200 and a backsight at X 103, Y 204. Under the present lines, assigning them stores two references and raises nothing. Under the new lines, the first assignment announces the instrument point together with HasSetupPoints, still false, and LastBacksightDistance, still null. The second announces the backsight point and the same pair, which now read true and 5. Setting the backsight to null, which I know the project manager does, returns them to false and null, and a bound view is told.

I keep the distance horizontal on purpose. Z is meaningful only for points that are valid in 3D, so a slope distance would sometimes be built on a height that does not exist. I also leave out a calculated direction: SetGz receives its angle from the caller, and deriving one here would mean assuming a unit and an axis convention that these lines do not establish.

For the stored setup, GetGz treats the data as absent when StationNo or BacksightNo is zero. I express that rule once, as IsGzStored, and let GetGz use it, so a view and a GetGz caller cannot disagree. With StationNo 12 and BacksightNo 0, the present condition makes GetGz return false; IsGzStored is false for the same numbers, so GetGz still returns false. The other stored properties give an empty name, zero or false in that case, so half a record never reaches the screen.

Those properties read the container on every access, just as NonPrismConst already does. Caching them in fields would create a second copy that could drift from the container whenever something else writes it. The price is that IsGzStored and the value behind it each fetch the container, which I accept for values that are read when a binding refreshes.

In SetGz the test for missing points has an empty branch followed by an else. With HasSetupPoints available it becomes a single positive condition with the same meaning. The container is still saved with false before that test and with true after the values are filled in. The fields, the order of the writes and the flags passed to SetContainer stay as they are, so saved data is unaffected.

The notification belongs at the very end of SetGz, outside the condition. If it sat inside, a call with a missing point would empty the container while the screen went on showing the previous station. If it came right after the first save as well, listeners would briefly see an empty setup during every successful store. One announcement after the last write covers both outcomes and lets listeners read only the final state.

There is one new effect to keep in mind: assigning a point or calling SetGz now runs the handlers of whoever listens, on the calling thread. WPF bindings cope with single-value changes raised from a worker thread, but hand-written handlers may not, so any existing subscriber to this model's events should be checked. Likewise, if opening another project replaces the container without going through SetGz, the stored properties will read correctly but will not be announced; that path still has to be checked separately.

A test should pin down that each of the four assignments raises its own event, that either point also raises the two derived properties, and that replacing a point with an equal but distinct object leaves the new reference in place. For the distance, the 3-4-5 example and the null case are enough. For SetGz, one call with both points and one with a missing point should each announce the stored properties, with IsGzStored true after the first, given non-zero point numbers, and false after the second, in agreement with GetGz.

@@ -5,7 +5,10 @@
  * the RegGzG3D container, and GetGz and the four station and backsight getters read them back.
  * LastInstrumentPoint and LastBacksightPoint must be set before SetGz is called, otherwise it only
  * clears the stored values.
+ * Views can bind to both sides of the setup: the Last properties announce what is currently chosen,
+ * and the Gz properties announce what SetGz last wrote to the container.
  */
+using System;
 using Melvovex.Database;
 using ProjectSally.DatabaseExtensions;
 using Melvovex.Calc;
@@ -53,6 +56,36 @@
 			get => ProjectManager.GetContainer<RegInst>().NonPrismConst;
 		}
 
+		/// <summary>
+		/// True when the container holds both a station and a backsight. The Gz properties below are
+		/// read from the container on every access and are empty, zero or false without a stored
+		/// setup. SetGz raises their change events.
+		/// </summary>
+		public bool IsGzStored {
+			get {
+				var reg = ProjectManager.GetContainer<RegGzG3D>();
+				return reg.StationNo != 0 && reg.BacksightNo != 0;
+			}
+		}
+		public string GzStationName {
+			get => IsGzStored ? ProjectManager.GetContainer<RegGzG3D>().StationName : "";
+		}
+		public string GzBacksightName {
+			get => IsGzStored ? ProjectManager.GetContainer<RegGzG3D>().BacksightName : "";
+		}
+		public double GzStationHeight {
+			get => IsGzStored ? ProjectManager.GetContainer<RegGzG3D>().StationHi : 0;
+		}
+		public bool IsGzBottomNotch {
+			get => IsGzStored && ProjectManager.GetContainer<RegGzG3D>().IsBottomNotch;
+		}
+		/// <summary>
+		/// The direction angle exactly as it was passed to SetGz.
+		/// </summary>
+		public double GzDirection {
+			get => IsGzStored ? ProjectManager.GetContainer<RegGzG3D>().DirectionAngle : 0;
+		}
+
 		public string ProjectName {
 			get {
 				return _projectName;
@@ -65,12 +98,75 @@
 		string _projectName;
 
 
-		public DbCoordinateExt LastInstrumentPoint { get; set; }
-		public DbCoordinateExt LastBacksightPoint { get; set; }
-		public double LastInstrumentHeight { get; set; }
-
-
-		public AutoLockState AutoLockState { get; set; }
+		/// <summary>
+		/// Both point setters assign the field directly instead of using Set, so a new object always
+		/// replaces the old one, even if the two compare equal.
+		/// </summary>
+		public DbCoordinateExt LastInstrumentPoint {
+			get {
+				return _lastInstrumentPoint;
+			}
+			set {
+				_lastInstrumentPoint = value;
+				RaisePropertyChanged(nameof(LastInstrumentPoint));
+				RaiseSetupPointsChanged();
+			}
+		}
+		DbCoordinateExt _lastInstrumentPoint;
+
+		public DbCoordinateExt LastBacksightPoint {
+			get {
+				return _lastBacksightPoint;
+			}
+			set {
+				_lastBacksightPoint = value;
+				RaisePropertyChanged(nameof(LastBacksightPoint));
+				RaiseSetupPointsChanged();
+			}
+		}
+		DbCoordinateExt _lastBacksightPoint;
+
+		public double LastInstrumentHeight {
+			get {
+				return _lastInstrumentHeight;
+			}
+			set {
+				Set(ref _lastInstrumentHeight, value);
+			}
+		}
+		double _lastInstrumentHeight;
+
+		/// <summary>
+		/// True when both last points are set, which SetGz needs in order to store a setup.
+		/// </summary>
+		public bool HasSetupPoints {
+			get => LastInstrumentPoint != null && LastBacksightPoint != null;
+		}
+
+		/// <summary>
+		/// Horizontal distance between the two last points, or null while either is missing.
+		/// </summary>
+		public double? LastBacksightDistance {
+			get {
+				if (!HasSetupPoints) {
+					return null;
+				}
+
+				var dx = LastBacksightPoint.X - LastInstrumentPoint.X;
+				var dy = LastBacksightPoint.Y - LastInstrumentPoint.Y;
+				return Math.Sqrt(dx * dx + dy * dy);
+			}
+		}
+
+		public AutoLockState AutoLockState {
+			get {
+				return _autoLockState;
+			}
+			set {
+				Set(ref _autoLockState, value);
+			}
+		}
+		AutoLockState _autoLockState;
 
 		#region PUBLIC
 
@@ -109,7 +205,7 @@
 			var reg = ProjectManager.GetContainer<RegGzG3D>();
 			// With no station or no backsight stored the method returns false and every out value
 			// stays at its zero or false default.
-			if (reg.StationNo == 0 || reg.BacksightNo == 0) {
+			if (!IsGzStored) {
 				return false;
 			}
 
@@ -146,8 +242,7 @@
 
 			ProjectManager.SetContainer<RegGzG3D>(reg, false);
 
-			if (LastInstrumentPoint == null ||  LastBacksightPoint == null) {
-			} else {
+			if (HasSetupPoints) {
 
 				reg.StationNo = LastInstrumentPoint.No;
 				reg.StationName = LastInstrumentPoint.Name;
@@ -178,8 +273,11 @@
 				}
 
 				ProjectManager.SetContainer<RegGzG3D>(reg, true);
-
-			}
+			}
+
+			// Raised once after the last write, whether a setup was stored or only cleared, so
+			// listeners read the final state.
+			RaiseGzChanged();
 		}
 
 		public Xyz GetGzStationPoint()
@@ -234,5 +332,31 @@
 
 
 		#endregion
+
+		#region PRIVATE
+
+		/// <summary>
+		/// Announces the values derived from the two last points.
+		/// </summary>
+		private void RaiseSetupPointsChanged()
+		{
+			RaisePropertyChanged(nameof(HasSetupPoints));
+			RaisePropertyChanged(nameof(LastBacksightDistance));
+		}
+
+		/// <summary>
+		/// Announces every property that is read from the stored setup.
+		/// </summary>
+		private void RaiseGzChanged()
+		{
+			RaisePropertyChanged(nameof(IsGzStored));
+			RaisePropertyChanged(nameof(GzStationName));
+			RaisePropertyChanged(nameof(GzBacksightName));
+			RaisePropertyChanged(nameof(GzStationHeight));
+			RaisePropertyChanged(nameof(IsGzBottomNotch));
+			RaisePropertyChanged(nameof(GzDirection));
+		}
+
+		#endregion
 	}
 }
